Picking a text template while writing a comment on a decision is rough. Asking for templates twice in quick succession opens two sheets, and a template tapped twice can go in twice. A comment that already ends in a space or line break gets an extra space before the template. Closing the sheet without choosing leaves the form scrolled away from where the user was and wipes any padding the form had. Closing or confirming the dialog can leave the sheet behind. Templates should open once, insert once, join cleanly and leave the form as it was.

The whole template interaction sits in ContentView_ShowTextTemplatesRequired. It works out how tall the sheet should be, pads the content container so that the scroll view can move far enough, scrolls the comment field to the top, creates a TextTemplateFragment and wires two lambdas to it. Nothing in the dialog remembers that a sheet is open, and nothing records how the form looked beforehand. Most of the problems come from those two gaps.

The first consequence is repeated opening. The handler starts computing straight away, with no check, so two requests that arrive before the first sheet covers the dialog create two fragments. Each has its own TextTemplateSelected lambda, and both write to the same Comment. With a comment of "Agreed" and the template "See notes" picked in each sheet, the user ends up with "Agreed See notes See notes". A second tap on a row while a single sheet is still closing can do the same, because the lambda appends every time it is raised.

The second is the form's position. ScrollTo moves the comment field to just below the top of the scroll view, and the WasHidden lambda only resets the padding. Suppose the form is scrolled to 600, the content view's top is 0, the comment field starts at 900 and the top margin is 40. The scroll goes to 860. If the user closes the sheet without choosing, the form stays at 860, or wherever the shorter content allows, and not at 600.

The padding has a related flaw. Opening sets left, top and right to zero along with the huge bottom value, and hiding sets all four to zero. ContentContainerView is open to subclasses, so a form that gives it a left padding of 24 would see its content jump sideways when the sheet opens and never come back. I have to check whether any form does this today, but the base should not destroy a value that it did not set.

The joining rule is also too blunt. A non-empty comment always gets one space and then the template. "Agreed" becomes "Agreed See notes", which is right. "Agreed " becomes "Agreed  See notes" with two spaces, and a comment ending in a line break gets a second line that starts with a space. A comment made only of spaces counts as text, so the template lands after that blank run.

I want one small object that stands for an open sheet. TextTemplateSession takes the scroll position and the four paddings in its constructor, before anything moves, and later holds the sheet and a flag saying that the sheet's work is done. The dialog keeps the current one in TemplateSession. A request that finds it set returns at once, and the WasHidden handler clears it. Separate fields on the fragment would also work, but several integers, a reference and a flag that are only meaningful together are easier to get wrong apart.

Disabling the template button while the sheet is open would be another way to stop double opening. That control belongs to the content view, which only tells the dialog that templates are wanted, so every content view would need to cooperate. A check in the dialog covers them all and leaves their contract alone.

Where the form should end up depends on what the user did. If nothing was picked, the old position comes back, so the example above returns to 600. If a template went in, I keep the comment field in view, because the user has just changed it and wants to see the result. The saved position is one the form really had, so calling ScrollTo right after restoring the padding is safe, and the next layout pass should limit it if the visible area has changed in the meantime.

I keep the amount of spare scroll range as it is. A value derived from the viewport looks tidier, but the viewport can grow when the keyboard goes away, and a tight figure could then pull the comment field down under the sheet. Naming the number as TemplateScrollPadding explains it without altering the geometry, and the sheet height calculation is left alone, so the 1560 px example in the comment still holds.

The joining moves into AppendTemplate. A comment that is empty or only whitespace is replaced by the template, a comment that ends in whitespace gets the template directly, and anything else gets one space first. So "Agreed" still gives "Agreed See notes", "Agreed " now gives the same text, and "Agreed" followed by a line break gives the template at the start of the new line. I do not trim what the user typed, since a deliberate line break is part of the comment. The result goes through SetComment, which stores it and pushes it to the content view in one step.

The sheet is shown through the activity, so dismissing the dialog does not take it along. A quick tap on the close or action button right after asking for templates can therefore leave a sheet whose only purpose is to write into a dialog that has gone. Both click handlers now call CloseTextTemplates first. I put the call in ActionButton_Click and not in OnActionBtnClicked because ForwardResolutionFragment overrides the latter, and the override may well not reach the base.

That method needs some care. A sheet whose show request has not run yet cannot be dismissed, so I act only when IsAdded is true, and a sheet still pending behaves as it does now. A session already marked finished is skipped, which avoids a second Dismiss on a sheet that is on its way out. I leave ShowLoader out of this: it may be called from background completions, where dismissing a fragment can throw once state has been saved.

The design depends on WasHidden being raised whenever the sheet goes away. The padding reset already depends on that, but the cost of a missed event is higher now, because templates could not be reopened in that dialog. It is worth confirming in TextTemplateFragment for a swipe, the back key and a tap outside. The sheet's handlers stay out of SubscribeEvents and UnsubscribeEvents, because they last as long as the sheet and detaching them during a pause could lose exactly that event. The comment there should say so.

A test should pin the joining rule for an empty comment, a blank one, "Agreed", "Agreed " and one ending in a line break. On a device, the checks are that two quick requests give one sheet, that two quick taps on a row insert one template, that cancelling returns a scrolled and padded form to its earlier state, and that picking leaves the comment field visible. The last check is that closing or confirming the dialog takes an open sheet with it.

@@ -4,7 +4,8 @@
  * scrollable content view and an action button. It keeps its own Comment in sync with the content
  * view, and on an action click it dismisses itself and raises ActionButtonClicked. Subclasses
  * supply the titles, the content view and the decision object. Text templates opened from the
- * content view are appended to the comment, and ReturnToInitiatorFragment turns the comment into a
+ * content view are appended to the comment; only one template sheet is open at a time, and closing it
+ * without a choice puts the form back where it was. ReturnToInitiatorFragment turns the comment into a
  * Refuse decision for the document.
  */
 using System;
@@ -28,6 +29,13 @@
         /// </summary>
         private const string DocumentContextArgKey = "documentContextArg";
 
+        /// <summary>
+        /// Temporary bottom padding, in pixels, of the content container while the template sheet is
+        /// open. It is far larger than any screen, so the comment field can reach the top of the
+        /// scroll view even when the content is short or the keyboard changes the visible height.
+        /// </summary>
+        private const int TemplateScrollPadding = 1000000;
+
         protected abstract string Title { get; }
         protected abstract string ActionButtonTitle { get; }
         /// <summary>
@@ -55,6 +63,11 @@
         protected FullDocument Document { get; private set; }
 
         private LinearLayout ContentScrollViewContainer { get; set; }
+
+        /// <summary>
+        /// Describes the template sheet that is currently open; null when there is none.
+        /// </summary>
+        private TextTemplateSession TemplateSession { get; set; }
 
         protected MakeDecisionHeaderView HeaderView { get; private set; }
         protected FrameLayout LoaderLayout { get; private set; }
@@ -195,7 +208,9 @@
 
         /// <summary>
         /// Every handler added here has a matching removal in UnsubscribeEvents; both lists must
-        /// change together, or handlers would pile up across subscribe cycles.
+        /// change together, or handlers would pile up across subscribe cycles. The handlers of the
+        /// template sheet are deliberately not listed: they live exactly as long as the sheet, and
+        /// missing its WasHidden event would leave the form padded and the templates locked.
         /// </summary>
         protected override void SubscribeEvents()
         {
@@ -334,55 +349,159 @@
         /// The template sheet's height is the screen height minus the scroll view's top, the top
         /// margin and half the comment field's height. Example: 2000 − 300 − 40 − 200/2 = 1560 px.
         /// This lets the sheet cover the screen below the middle of the comment field.
+        /// A repeated request is ignored until the sheet that is already open has been hidden.
         /// </summary>
         private void ContentView_ShowTextTemplatesRequired(object sender, EventArgs e)
         {
+            if (TemplateSession != null)
+                return;
             var screenHeight = Context.Resources.DisplayMetrics.HeightPixels;
             var commentViewRect = ContentView.GetCommentViewRect();
             var marginsTop = GetDimensionInt(Resource.Dimension.margins_top);
             var fragmentHeight = screenHeight - ViewUtil.GetRelativeTop(ContentScrollView) - marginsTop - commentViewRect.Height() / 2;
-            // The huge bottom padding gives the scroll view enough range to bring the comment
-            // field to the top even when the content is short. Measuring and laying out the scroll
-            // view immediately lets ScrollTo see that range before the next layout pass.
-            ContentContainerView.SetPadding(0, 0, 0, 1000000);
+            // The session remembers the scroll position and the paddings, so it has to be created
+            // before the form is moved.
+            var session = new TextTemplateSession(ContentScrollView, ContentContainerView);
+            ScrollCommentViewToTop(commentViewRect.Top, marginsTop);
+            var fr = TextTemplateFragment.NewInstance(TextTemplateType);
+            fr.SetPreferredHeight(fragmentHeight); 
+            fr.TextTemplateSelected += (s, t) => HandleTextTemplateSelected(session, t.Text);
+            fr.WasHidden += (a, b) => HandleTextTemplatesHidden(session);
+            session.Sheet = fr;
+            TemplateSession = session;
+            FragmentActivity.ShowDialogFragment(fr, "TextTemplateFragment");
+        }
+
+        /// <summary>
+        /// Scrolls so the comment field sits marginsTop below the top of the scroll view. Only the
+        /// bottom padding of the container is changed; the other sides keep their values.
+        /// </summary>
+        private void ScrollCommentViewToTop(int commentViewTop, int marginsTop)
+        {
+            ContentContainerView.SetPadding(ContentContainerView.PaddingLeft, ContentContainerView.PaddingTop,
+                ContentContainerView.PaddingRight, TemplateScrollPadding);
+            // Measuring and laying out the scroll view immediately lets ScrollTo see the extended
+            // range before the next layout pass.
             ViewUtil.SetMeasuredSize(ContentScrollView, ContentScrollView.Width, ContentScrollView.Height);
             ContentScrollView.Layout(ContentScrollView.Left, ContentScrollView.Top, ContentScrollView.Right, ContentScrollView.Bottom);
-            // Scrolls so the comment field sits marginsTop below the top of the scroll view.
-            ContentScrollView.ScrollTo(ContentScrollView.ScrollX, ContentView.Top + commentViewRect.Top - marginsTop);
-            var fr = TextTemplateFragment.NewInstance(TextTemplateType);
-            fr.SetPreferredHeight(fragmentHeight); 
-            fr.TextTemplateSelected += (s, t) =>
-            {
-                // A chosen template replaces an empty comment or is appended after a single space.
-                // For example, "Agreed" plus "See notes" gives "Agreed See notes".
-                if (string.IsNullOrEmpty(Comment))
-                    Comment = t.Text;
-                else
-                    Comment = Comment + " " + t.Text;
-                ContentView.SetComment(Comment);
-                fr.Dismiss();
-            };
-            fr.WasHidden += (a, b) =>
-            {
-                // Removes the temporary scroll padding once the template sheet is hidden.
-                ContentContainerView.SetPadding(0, 0, 0, 0);
-            };
-            FragmentActivity.ShowDialogFragment(fr, "TextTemplateFragment");
+            ContentScrollView.ScrollTo(ContentScrollView.ScrollX, ContentView.Top + commentViewTop - marginsTop);
+        }
+
+        /// <summary>
+        /// Inserts the first template chosen in the sheet and closes it. Further taps that arrive
+        /// while the sheet is closing are ignored.
+        /// </summary>
+        private void HandleTextTemplateSelected(TextTemplateSession session, string templateText)
+        {
+            if (session.IsFinished)
+                return;
+            session.IsFinished = true;
+            SetComment(AppendTemplate(Comment, templateText));
+            session.Sheet.Dismiss();
+        }
+
+        /// <summary>
+        /// Removes the temporary scroll padding once the template sheet is hidden. The old scroll
+        /// position comes back only when nothing was chosen; after an insertion the comment field
+        /// stays in view.
+        /// </summary>
+        private void HandleTextTemplatesHidden(TextTemplateSession session)
+        {
+            session.RestorePadding();
+            if (!session.IsFinished)
+                session.RestoreScroll();
+            if (TemplateSession == session)
+                TemplateSession = null;
+        }
+
+        /// <summary>
+        /// Closes an open template sheet without inserting anything. The sheet is shown by the
+        /// activity, so it would otherwise outlive this dialog.
+        /// </summary>
+        private void CloseTextTemplates()
+        {
+            var session = TemplateSession;
+            // A sheet that has not been added yet cannot be dismissed.
+            if (session == null || session.IsFinished || !session.Sheet.IsAdded)
+                return;
+            session.IsFinished = true;
+            session.Sheet.Dismiss();
+        }
+
+        /// <summary>
+        /// A template replaces a blank comment. Otherwise it is appended, after a single space
+        /// unless the comment already ends in whitespace: "Agreed" and "Agreed " plus "See notes"
+        /// both give "Agreed See notes", and a trailing line break is kept as the separator.
+        /// </summary>
+        private static string AppendTemplate(string comment, string templateText)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return templateText;
+            var separator = char.IsWhiteSpace(comment[comment.Length - 1]) ? string.Empty : " ";
+            return comment + separator + templateText;
         }
 
         private void ActionButton_Click(object sender, EventArgs e)
         {
+            // Done here rather than in OnActionBtnClicked, which subclasses override.
+            CloseTextTemplates();
             OnActionBtnClicked();
         }
 
         private void HeaderView_CloseClicked(object sender, EventArgs e)
         {
+            CloseTextTemplates();
             Dismiss();
         }
 
         private void HandleHideKeyboard(object sender, EventArgs e)
         {
             HideKeyboard();
+        }
+
+        /// <summary>
+        /// One opening of the template sheet, together with the scroll position and the paddings
+        /// the form had just before it.
+        /// </summary>
+        private sealed class TextTemplateSession
+        {
+            private readonly NestedScrollView scrollView;
+            private readonly LinearLayout container;
+            private readonly int scrollX;
+            private readonly int scrollY;
+            private readonly int paddingLeft;
+            private readonly int paddingTop;
+            private readonly int paddingRight;
+            private readonly int paddingBottom;
+
+            public TextTemplateSession(NestedScrollView scrollView, LinearLayout container)
+            {
+                this.scrollView = scrollView;
+                this.container = container;
+                scrollX = scrollView.ScrollX;
+                scrollY = scrollView.ScrollY;
+                paddingLeft = container.PaddingLeft;
+                paddingTop = container.PaddingTop;
+                paddingRight = container.PaddingRight;
+                paddingBottom = container.PaddingBottom;
+            }
+
+            public TextTemplateFragment Sheet { get; set; }
+
+            /// <summary>
+            /// True once a template was inserted or the dialog itself closed the sheet.
+            /// </summary>
+            public bool IsFinished { get; set; }
+
+            public void RestorePadding()
+            {
+                container.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
+            }
+
+            public void RestoreScroll()
+            {
+                scrollView.ScrollTo(scrollX, scrollY);
+            }
         }
     }
 
